The calculation settings object holds price-list prices, a decimal-place count for retail and another for wholesale prices, and two dates that start at 1 January 1900. It gives no help in showing any of them, so each form has to pick its own number format and recognise the placeholder date itself. I want the object to supply ready display text for the retail price, both wholesale prices, the validity date and the closing date and time. A count of zero or less means two decimals; a year up to 1900 means empty text. Stored values and existing members must stay unchanged.

The settings object is a passive store today. Its header says so outright: every property is a plain get/set with no links between properties. That is fine for captions, but it leaves a gap for prices. The comment on xCenovnikMpc admits that the two decimal-place counts are only stored and that nothing in the class rounds with them. The object knows both the amount and how precisely it should be shown, yet never brings the two together.

The cost falls on the callers. I know that both entry forms write the price with the literal "#.00" and separately ask whether the decimal count differs from zero, and that both test whether the year of a date is at most 1900. So the meaning of the zero count and the meaning of the 1900 date live in the forms, not next to the values they describe. A third screen would have to rediscover both rules.

The dates have the same weakness. xEpDatumVaznostiOd starts at new DateTime(1900, 1, 1), and its comment warns that a test for "not yet set" must use that same date rather than DateTime.MinValue. That is a trap described in prose only. Anyone who simply prints the property shows the user a validity date in 1900 that nobody ever entered.

I want the object to answer the question "what should be shown" for these values. I add five read-only string properties whose names end in Prikaz: one for EpCenovnikMpc, one for EpCenovnikVpc, one for EpCenovnikVpcCista, and one for each of the two dates. They compute on every read and keep nothing, so they cannot go stale when an amount, a count or a date is assigned later, in whatever order the caller does it.

The obvious alternative is to round inside the setters. I reject it because the comment on the retail price promises that a decimal keeps the full precision it is given, and a calculation probably relies on that. It would also make the result depend on whether the count was assigned before the price. Formatting on read touches neither the stored amount nor the order of assignments.

Another option is to change the starting value of the counts from zero to two. That would alter what existing readers get, and the forms compare the count with zero, so they would take a different branch. I leave the fields and their initial values alone and interpret zero only where the text is built. The comment on the count then has to say what zero means there.

For the price format I keep the shape the forms already use: a "#", a point, and then as many zeros as there are decimals. With a count of zero that is exactly "#.00". The effect is that an amount below one has no leading zero, so 0.5 shows as .50 and zero shows as .00. A leading zero might look nicer, but then a form that switches to the new text would show something else than it does now, and that is a separate decision.

Take EpCenovnikMpc set to 129.956 with EpBrojDecimalaMPCene left at zero. Under the present lines the object can return only the number 129.956, and a form that applies "#.00" gets 129.96. The new text is also 129.96, in a culture that uses a point. With the count at 3 the new text is 129.956, and with the count at 1 it is 130.0. In all three cases EpCenovnikMpc itself still returns 129.956.

Negative counts need care. The setter stores any integer, and building a string of minus one zeros would throw from a property getter, which is a bad place for an exception when a form is filling labels. I therefore treat everything at or below zero as two decimals. Using one private helper for all three prices keeps that rule in a single place, and the only difference between the callers of the helper is which price and which count they pass.

EpCenovnikVpcCista needs a decision about which count applies. Its description calls it a Vpc price from the price list, so I pair it with xEpBrojDecimalaVPCene, as I do for EpCenovnikVpc. I leave out the two prices whose descriptions say they come from the calculation. They are not price-list values, and I have no sign that a screen needs them as text, though adding them later would take one getter each.

For dates the rule is that a year of at most 1900 counts as not set. That matches the test the forms already make, and it also covers DateTime.MinValue if someone assigns it, which an exact comparison with the initial value would miss. A real date in 1900 would be hidden too, but for a price validity or closing date that is no practical loss.

With a new instance, EpDatumVaznostiOd returns 1 January 1900 and still will. Its display text is empty. After assigning 15 March 2021 the display text is that day in the current culture's short date form. The closing value carries a time as well, so its text uses the general short pattern and shows hours and minutes. Both follow regional settings, as the price text does with its decimal separator.

Existing members keep their names, types, setters and starting values, so the forms compile and behave as before until somebody chooses to use the new texts. The new properties have no setter and are marked Browsable(false), so they do not appear in a property grid. The header and three comments would become false or incomplete, so I bring them in line: the counts now influence the texts, and the unset-date test now has a home.

Tests should fix the culture first, since separators and date patterns depend on it. They should then pin the retail price at counts of 0, 3 and -1, check that the wholesale texts react to the wholesale count and ignore the retail one, and check that the stored decimal is untouched. For dates they should cover the initial value, DateTime.MinValue, the last day of 1900 and the first day of 1901. One more case should change a count after the first read and expect the new text at once.

@@ -1,7 +1,9 @@
 /*
- * A settings holder for one calculation entry. Every property is a plain get/set over a private
- * field, with no validation, events or links between properties, so a value changes only when a
- * caller assigns it. The values cover price-list amounts and tax-rate numbers, caption strings for
+ * A settings holder for one calculation entry. Nearly every property is a plain get/set over a
+ * private field, with no validation or events, so a stored value changes only when a caller assigns
+ * it. The exceptions are the read-only properties ending in Prikaz: they store nothing and build the
+ * text to show for a price or a date from the values held here, each time they are read.
+ * The values cover price-list amounts and tax-rate numbers, caption strings for
  * labels and check boxes, foreign-currency data, article data, stored procedure names, display
  * precision and two dates. Category, Description and Browsable only affect how a property grid or
  * the designer lists a member; they change nothing at run time.
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Like every decimal here, it keeps the full precision it is given. The two decimal-place
-        /// counts further down are only stored, and nothing in this class rounds with them.
+        /// counts further down shape only the Prikaz texts and never round a stored amount.
         /// </summary>
         private decimal xCenovnikMpc = 0;
         [Category("AlbeNo Properties")]
@@ -83,6 +85,17 @@
             set { xCenovnikMpc = value; }
         }
 
+        /// <summary>
+        /// EpCenovnikMpc as display text, with the number of decimals from EpBrojDecimalaMPCene.
+        /// </summary>
+        [Category("AlbeNo Properties")]
+        [Browsable(false)]
+        [Description("MP cena iz cenovnika kao tekst za prikaz")]
+        public string EpCenovnikMpcPrikaz
+        {
+            get { return FormatirajCenu(xCenovnikMpc, xEpBrojDecimalaMPCene); }
+        }
+
         private decimal xCenovnikNovaMpc = 0;
         [Category("AlbeNo Properties")]
         [Browsable(false)]
@@ -135,6 +148,28 @@
         {
             get { return xCenovnikVpcCista; }
             set { xCenovnikVpcCista = value; }
+        }
+
+        /// <summary>
+        /// EpCenovnikVpc as display text, with the number of decimals from EpBrojDecimalaVPCene.
+        /// </summary>
+        [Category("AlbeNo Properties")]
+        [Browsable(false)]
+        [Description("VP cena kao tekst za prikaz")]
+        public string EpCenovnikVpcPrikaz
+        {
+            get { return FormatirajCenu(xCenovnikVpc, xEpBrojDecimalaVPCene); }
+        }
+
+        /// <summary>
+        /// EpCenovnikVpcCista as display text. It is a VP price too, so it shares the VP count.
+        /// </summary>
+        [Category("AlbeNo Properties")]
+        [Browsable(false)]
+        [Description("Vpc cena iz cenovnika kao tekst za prikaz")]
+        public string EpCenovnikVpcCistaPrikaz
+        {
+            get { return FormatirajCenu(xCenovnikVpcCista, xEpBrojDecimalaVPCene); }
         }
 
         /// <summary>
@@ -384,7 +419,8 @@
 
         /// <summary>
         /// The count is stored as given, with no bounds check, and zero is the starting value. The
-        /// same holds for the VP count below.
+        /// Prikaz price texts read zero or less as two decimals. The same holds for the VP count
+        /// below.
         /// </summary>
         private int xEpBrojDecimalaMPCene = 0;
         [Category("AlbeNo Properties")]
@@ -420,9 +456,9 @@
         }
 
         /// <summary>
-        /// Starts at a fixed constructed date rather than default(DateTime). A test for "not yet
-        /// set" therefore has to compare against that same constructed date, not against
-        /// DateTime.MinValue.
+        /// Starts at a fixed constructed date rather than default(DateTime), so comparing with
+        /// DateTime.MinValue does not detect "not yet set". EpDatumVaznostiOdPrikaz treats every
+        /// year up to 1900 as not set, which covers both values.
         /// </summary>
         private DateTime xEpDatumVaznostiOd = new DateTime(1900, 1, 1);
         [Category("AlbeNo Properties")]
@@ -458,6 +494,51 @@
             set { xEpDatumIVremeZakljucenja = value; }
         }
 
+        /// <summary>
+        /// EpDatumVaznostiOd as a short date, or an empty string while no date is set.
+        /// </summary>
+        [Category("AlbeNo Properties")]
+        [Browsable(false)]
+        [Description("Datum vaznosti OD kao tekst za prikaz")]
+        public string EpDatumVaznostiOdPrikaz
+        {
+            get { return FormatirajDatum(xEpDatumVaznostiOd, "d"); }
+        }
+
+        /// <summary>
+        /// EpDatumIVremeZakljucenja as a short date and time, or an empty string while not set.
+        /// </summary>
+        [Category("AlbeNo Properties")]
+        [Browsable(false)]
+        [Description("Datum i vreme zakljucenja kao tekst za prikaz")]
+        public string EpDatumIVremeZakljucenjaPrikaz
+        {
+            get { return FormatirajDatum(xEpDatumIVremeZakljucenja, "g"); }
+        }
+
+        #endregion
+
+        #region PRIKAZ
+
+        /// <summary>
+        /// Formats a price in the current culture. A count of zero or less gives two decimals, the
+        /// same as "#.00", so an amount below one has no leading zero.
+        /// </summary>
+        private static string FormatirajCenu(decimal cena, int brojDecimala)
+        {
+            int decimala = brojDecimala > 0 ? brojDecimala : 2;
+            return cena.ToString("#." + new string('0', decimala));
+        }
+
+        /// <summary>
+        /// Formats a date in the current culture. Years up to 1900 mean that no date is set.
+        /// </summary>
+        private static string FormatirajDatum(DateTime datum, string format)
+        {
+            if (datum.Year <= 1900) return string.Empty;
+            return datum.ToString(format);
+        }
+
         #endregion
 
 
